The communication test only sends one call at a time and waits for its answer before going on, and broadcasts are tried with a single result. The client side of the test keeps just the latest result per function, so an answer that goes missing among several would not be noticed. Extend the test so that calls sent back to back, and broadcasts sent back to back, are each shown to arrive exactly once with the right value, in whatever order. The number of calls that reach the host must be checked as well, and every present check must stay.

The client side host, CalculatorClient, writes each result into a dictionary under the name of the function and then sets an AutoResetEvent. That is enough for a strict exchange of one call and one answer. It cannot describe a series: the second result of a function overwrites the first, and an event that is already set stays set once, however many further results come in. The test can therefore only ask whether something arrived and what the last value is.

Suppose the server broadcasts "6 kWh", "7 kWh" and "8 kWh" without a pause. With the present host, Results holds one entry for TotalChanged, the value that arrived last, and Received may have been signalled only once by the time the test looks. If "7 kWh" is lost on the way, the final state is exactly the same as if all three had arrived. A proxy and a stub that pass messages between processes should be held to more than that, because clients of such a service probably do not wait politely between calls.

The missing piece is thus memory on the client side, not more waiting in the test. I keep Results and Received as they are for the single exchanges, since they read well there, and add a history next to them that records every result with its function name. Both RaiseOn methods go through one private method, so the two records cannot drift apart and a further function would need only one line.

An obvious alternative is to call Received.WaitOne as many times as there are calls. That does not work with an AutoResetEvent: two results that come in before the test wakes up collapse into one signal, and the second wait would run into its timeout although nothing is wrong. A semaphore would count properly, but it would still say nothing about which values came, and it would mix the answers of Add with the broadcasts of TotalChanged. Waiting for a number of results of one named function answers the question I actually have.

The wait uses the monitor of Results, which the RaiseOn methods already lock. The recording method pulses it after each result, and the waiting side checks its condition again in a loop, because a pulse may belong to another function. The time left is worked out from a stopwatch on each round, so a stream of unrelated results cannot stretch the limit. When the time runs out I return what has arrived instead of throwing. The comparison in the test then fails and shows the values that did come, which is more useful than a bare timeout.

The event needs care, because the single exchanges go on after the series. Five answers that nobody consumed through Received would leave it set, and the next WaitOne, the one for the command with the split length header, would return at once and read an old sum. So the wait for the history resets the event before it returns. For this to be safe, the recording has to set the event inside the lock. At present Set comes after the lock is released, so a waiter could see the last result, reset the event, and only then have it set again by the thread that delivered that result.

On the server side the counter in Calculator is a plain Calls++. That is fine while calls come one by one, but it reads, adds and writes in separate steps. If the stub runs calls on several threads, which has to be assumed for calls that do not wait for each other, two of them could both read 3 and both write 4. The test would then report a missing call that in truth was made. Interlocked.Increment removes that doubt, and Calls remains a public int field for the property that reads it.

For the calls I send Add five times in a loop with 10 * i and i, right after the first answer of 5 has been checked. The sums are 11, 22, 33, 44 and 55, all different from each other and from 5, so a repeated or swapped answer is visible. The history then has to hold six results of Add, and the host has to have counted six calls. Under the present lines the same loop would leave a single number in Results, for instance 55, and no way to tell whether 33 ever arrived.

For the broadcasts the server class gets a method that sends a whole array of results. Calling Broadcast three times from the test would work too, but each call crosses the application domain boundary and gives the messages time to spread out. Looping inside the server's domain puts them closer together. The array holds strings, which pass between domains without trouble, and the method returns true only if every single broadcast does. It does not stop at the first failure, so the remaining results are still sent and the client's history shows what got through.

I sort the results before comparing them. Nothing in these lines promises that answers come back in the order of the calls, and the test should not invent such a promise. Sorting keeps duplicates, so the comparison still fails if one value arrives twice in place of another. The strings differ only in their leading digit and the numbers are all boxed ints, so the default comparison orders both without a special comparer. The sorting and the filtering by name are the only reason for the System.Linq import.

The last check of the test changes its number. After Stop and one more call to Add it now expects 2 calls, the first one and the raw command. With the five new ones the right figure is 7. It stays an exact comparison, so it still proves that the call with 6 and 7 never reaches the host, and it also rules out that one of the earlier calls is run twice.

What the test pins down, then, is completeness in both directions: every call is carried out once and answered with its own sum, and every broadcast reaches the client. The history counts from the start of the client, so the expected lists include the earlier 5 and "5 kWh". I prefer that to clearing the record before each series, since a stray second copy of an earlier result would be wiped away unseen. Whether the library handles such a series without loss still has to be confirmed by running it; if it does not, that is the very gap the test should bring to light.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -14,7 +15,8 @@
 	/// </summary>
 	public class Calculator {
 		public int Calls;
-		public int Add(int A, int B) { Calls++; return A + B; }
+		// Calls that follow each other closely may run side by side, so they are counted atomically
+		public int Add(int A, int B) { Interlocked.Increment(ref Calls); return A + B; }
 	}
 
 	/// <summary>
@@ -39,6 +41,18 @@
 
 		public bool Broadcast(string FunctionName, object FunctionResult) { return _Stub.BroadcastFunctionResult(FunctionName, FunctionResult); }
 
+		/// <summary>
+		/// Broadcasts the results right after each other, without a change of domain in between.
+		/// True if every one of them was sent.
+		/// </summary>
+		public bool BroadcastSeries(string FunctionName, object[] FunctionResults) {
+			bool sent = true;
+			foreach (object functionResult in FunctionResults) {
+				sent &= Broadcast(FunctionName, functionResult);
+			}
+			return sent;
+		}
+
 		public void Stop() { _Stub.DisableClientHandling(); }
 
 		public int Calls { get { return ((Calculator)_Stub.HostCollection).Calls; } }
@@ -51,12 +65,41 @@
 
 	/// <summary>
 	/// Host collection of the client side: the proxy hands each result to RaiseOn&lt;Function&gt;.
+	/// Results holds the latest result of each function, the history every result that arrived.
 	/// </summary>
 	public class CalculatorClient {
+		readonly List<KeyValuePair<string, object>> _History = new List<KeyValuePair<string, object>>();
 		public readonly Dictionary<string, object> Results = new Dictionary<string, object>();
 		public readonly AutoResetEvent Received = new AutoResetEvent(false);
-		public void RaiseOnAdd(object Result) { lock (Results) Results["Add"] = Result; Received.Set(); }
-		public void RaiseOnTotalChanged(object Result) { lock (Results) Results["TotalChanged"] = Result; Received.Set(); }
+		public void RaiseOnAdd(object Result) { Keep("Add", Result); }
+		public void RaiseOnTotalChanged(object Result) { Keep("TotalChanged", Result); }
+
+		void Keep(string FunctionName, object Result) {
+			lock (Results) {
+				Results[FunctionName] = Result;
+				_History.Add(new KeyValuePair<string, object>(FunctionName, Result));
+				// Set inside the lock: WaitForHistory resets the event for all it has seen
+				Received.Set();
+				Monitor.PulseAll(Results);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the function has brought Count results since the start, and returns all of
+		/// its results so far: fewer than Count once Timeout (in ms) has run out. Received is reset.
+		/// </summary>
+		public object[] WaitForHistory(string FunctionName, int Count, int Timeout) {
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (Results) {
+				while (_History.Count(Entry => Entry.Key == FunctionName) < Count) {
+					int remaining = Timeout - (int)elapsed.ElapsedMilliseconds;
+					if (remaining <= 0) break;
+					Monitor.Wait(Results, remaining);
+				}
+				Received.Reset();
+				return _History.Where(Entry => Entry.Key == FunctionName).Select(Entry => Entry.Value).ToArray();
+			}
+		}
 	}
 
 	public class CommunicationTests {
@@ -84,6 +127,14 @@
 			Assert.True(client.Received.WaitOne(10000));
 			Assert.Equal(5, client.Results["Add"]);
 
+			// Calls that do not wait for each other are each answered once, in whatever order
+			for (int i = 1; i <= 5; i++) {
+				proxy.ForwardFunctionCall("Add", new object[] { 10 * i, i });
+			}
+			object[] sums = client.WaitForHistory("Add", 6, 10000);
+			Assert.Equal(new object[] { 5, 11, 22, 33, 44, 55 }, sums.OrderBy(Sum => Sum));
+			Assert.Equal(6, server.Calls);
+
 			// A command whose length header arrives in two pieces is still read whole
 			var command = new VALTABEX.Internal.Communication.ServiceCommand("Add", new object[] { 4, 5 }, "127.0.0.1") { SourceID = proxy.LocalQueuename };
 			byte[] frame = command.Serialize().Compress().ToTCPMessageByteArray();
@@ -99,6 +150,11 @@
 			Assert.True(client.Received.WaitOne(10000));
 			Assert.Equal("5 kWh", client.Results["TotalChanged"]);
 
+			// Broadcasts right after each other all reach the client, too
+			Assert.True(server.BroadcastSeries("TotalChanged", new object[] { "6 kWh", "7 kWh", "8 kWh" }));
+			object[] totals = client.WaitForHistory("TotalChanged", 4, 10000);
+			Assert.Equal(new object[] { "5 kWh", "6 kWh", "7 kWh", "8 kWh" }, totals.OrderBy(Total => Total));
+
 			// A function the host does not have is not answered; the stub keeps the failure of the call it logged by name
 			proxy.ForwardFunctionCall("Subtract", new object[] { 2, 3 });
 			Assert.False(client.Received.WaitOne(2000));
@@ -108,7 +164,7 @@
 			server.Stop();
 			proxy.ForwardFunctionCall("Add", new object[] { 6, 7 });
 			Thread.Sleep(2000);
-			Assert.Equal(2, server.Calls);
+			Assert.Equal(7, server.Calls);
 		}
 
 		[Fact]
